The season rewards backdrop and its looping audio can outlive the screen they belong to. If no celebration prefab is assigned, the loop starts when the screen is shown but never stops when it is hidden. If the screen is shown twice without being hidden, the first backdrop and the first loop are left behind for good. If the component is disabled while the screen is up, both stay. At most one backdrop and one loop should be live for a shown screen, and both should go when it is hidden or the component is disabled. The normal fade-out must stay as it is.

The shown handler does two independent things: it instantiates the celebration prefab if one is assigned, and it creates and starts the loop if the audio event can be created. The hidden handler treats them as one. Its whole body, including the StopAudioEvent call, sits under the check that _celebrationVFXControllerInstance is not null. So the audio is only stopped when there happens to be a visual to fade, although nothing on the starting side links the two.

Take the prefab left unassigned. On shown, the instance stays null, the audio event is created and start() is called. On hidden, the null check fails and nothing happens at all, so the loop keeps going with the screen gone. With the new lines the hidden handler stops the loop first, outside that check, and then fades the instance only if there is one. The same input ends with no loop playing.

The second hole is a repeated show. Each shown event overwrites _celebrationVFXControllerInstance and _loopAudioEvent without looking at what they held. For shown, shown, hidden, the present lines produce two backdrops and two started loops, and the hide fades and stops only the second of each. The first pair has no reference left here, so nothing in this class can clean it up. With the new lines the second show discards the first pair before making its own, and the hide then deals with the only pair there is. SeasonRewardScreenViewModel raises both the shown and hidden events, but this component should not depend on them always arriving in strict pairs.

The third hole is OnDisable. It deregisters the hidden listener along with the other two, so a hide that comes afterwards is never heard. Disabling with the screen up therefore leaves a loop that nobody will stop unless the component is enabled again before the hide. Since disabling is the last moment at which this class is sure to run, that is where the cleanup belongs, right after the listeners are gone. The consequence is that re-enabling in the middle of a shown screen does not bring the backdrop back; it waits for the next shown event. I accept that, because a missing backdrop is a much smaller fault than audio that cannot be silenced.

I considered simply ignoring a shown event while a backdrop is up. That would avoid the leak with less code, but today a repeated show yields a fresh instance placed as last sibling and a fresh loop, and callers may count on that. Replacing the old pair keeps that result and drops only the leftovers. It does change one corner: if the audio event cannot be created on the repeated show, the earlier loop no longer carries on, so the screen is silent. The comment there says the field keeps its earlier value, which is still literally so but now misleading, and it needs rewording.

The fade needs care. After a hide, the instance field deliberately keeps pointing at the fading object so that a celebration event can still play particles on it. If the discard step destroyed whatever the field holds, reopening the screen quickly would cut the old fade short, which does not happen today. A plain null check cannot tell a shown instance from a fading one, so I add _isBackgroundShown, set when the instance is created and cleared on hide. Only a backdrop that is still shown is destroyed at once; a fading one already has its delayed Destroy scheduled and finishes by itself, also when the component is disabled during the fade.

For the audio I want a similar flag, _isLoopPlaying, set after start() and cleared when the loop is stopped. EventInstance is a struct, so there is no null to test, and without the flag every first show and every disable before any show would hand StopAudioEvent a default value. I would rather not rely on how that helper treats one. The stop call keeps its false argument, so the way the loop ends on a normal hide does not change.

The discard and the stop are each needed in two places, so they become two small private methods. The event types and handler signatures stay as they are, which means the code raising or listening to these events needs no change. The summary at the top of the class should also mention the replacement and the disable behaviour, since both are now part of what the component promises.

Tests should pin down four sequences: shown then hidden with no prefab leaves no loop; shown, shown, hidden leaves one fading instance and no loop; shown then disabled leaves neither; and shown, hidden, shown within the two seconds lets the first instance finish its fade while the second stays up. Whether AudioManager can be safely reached from OnDisable while the application quits still has to be checked, though the Broadcaster singleton is already used at that same point.

@@ -2,7 +2,9 @@
  * Drives the season-rewards backdrop from broadcast events while the component is enabled. The
  * shown event instantiates the celebration VFX prefab as the last child and starts a looping audio
  * event. The celebration event plays the particles. The hidden event triggers a fade-out
- * animation, destroys the instance after a delay and stops the loop.
+ * animation, destroys the instance after a delay and stops the loop. A second shown event without
+ * a hidden event in between replaces the backdrop and its loop. Disabling the component while the
+ * backdrop is shown removes both at once, without the fade.
  */
 using UnityEngine;
 using FMOD.Studio;
@@ -26,6 +28,11 @@
     private EventSystem.Handle _destroySeasonRewardsBackground;
     private SeasonRewardBackgroundVFXController _celebrationVFXControllerInstance;
     private EventInstance _loopAudioEvent;
+    // True from the shown event until the hidden event. An instance that is fading out is no longer
+    // shown, even though the instance field still points at it.
+    private bool _isBackgroundShown;
+    // True while _loopAudioEvent holds a loop that was started here and not stopped yet.
+    private bool _isLoopPlaying;
 
     /* Monobehaviour methods */
     private void OnEnable()
@@ -42,25 +49,33 @@
         Broadcaster.Instance.Deregister(_spawnSeasonRewardsBackground);
         Broadcaster.Instance.Deregister(_playCelebrationVFX);
         Broadcaster.Instance.Deregister(_destroySeasonRewardsBackground);
+
+        // The hidden event can no longer reach this component, so nothing else would clean up.
+        DiscardShownBackground();
     }
     
     private void SpawnSeasonRewardsBackground(OnSeasonRewardsScreenShown evt)
     {
+        // The fields below are about to be overwritten. Whatever an earlier shown event left
+        // running has to go first, or it could never be reached again.
+        DiscardShownBackground();
+
         if (_celebrationVFXControllerPrefab != null)
         {
             _celebrationVFXControllerInstance = Instantiate(_celebrationVFXControllerPrefab, transform);
             _celebrationVFXControllerInstance.transform.SetAsLastSibling();
+            _isBackgroundShown = true;
         }
         
         EventInstance? loopAudioEvent = AudioManager.CreateAudioEvent(
             AudioManager.EventMasterData.SeasonPassPurchaseRewardsLoop, Vector3.zero);
          
-        // If the audio event cannot be created, the loop field keeps its earlier value and nothing
-        // new starts.
+        // If the audio event cannot be created, the backdrop is shown without a loop.
         if (loopAudioEvent.HasValue)
         {
             _loopAudioEvent = loopAudioEvent.Value;
             _loopAudioEvent.start();
+            _isLoopPlaying = true;
         }
     }
 
@@ -74,13 +89,41 @@
 
     private void DestroySeasonRewardsBackground(OnSeasonRewardsScreenHidden evt)
     {
+        // The loop starts even when there is no instance, so it is stopped independently of it.
+        StopLoopAudio();
+        _isBackgroundShown = false;
+
         if (_celebrationVFXControllerInstance != null)
         {
             _celebrationVFXControllerInstance.SetAnimationTrigger(kFadeOutTrigger);
             // The field still points at the instance until the next show replaces it, so a
             // celebration event during the fade can still play particles.
             Destroy(_celebrationVFXControllerInstance.gameObject, kBackgroundDestroyDelay);
+        }
+    }
+
+    /// <summary>
+    /// Removes a backdrop that is still shown, without the fade, and stops its loop. An instance
+    /// that is already fading out is left to finish, as its removal is scheduled.
+    /// </summary>
+    private void DiscardShownBackground()
+    {
+        StopLoopAudio();
+
+        if (_isBackgroundShown && _celebrationVFXControllerInstance != null)
+        {
+            Destroy(_celebrationVFXControllerInstance.gameObject);
+            _celebrationVFXControllerInstance = null;
+        }
+        _isBackgroundShown = false;
+    }
+
+    private void StopLoopAudio()
+    {
+        if (_isLoopPlaying)
+        {
             AudioManager.StopAudioEvent(ref _loopAudioEvent, false);
+            _isLoopPlaying = false;
         }
     }
 }
